When the bird boost runs, only the items the parrot flies past are picked up one after another. Every matching item to the right of the tapped one disappears in the first moment of the flight, and whatever the parrot never reached disappears together in one frame at the end. On a full grid this hides most of the effect.

Please let a designer pace both groups separately: collection spreading rightwards from the tapped item, and leftovers going one by one, nearest first. Left unset, the boost must behave exactly as it does today.

The flight loop in Process collects an item as soon as p.curPos.x is smaller than the item's x. That reads well for items to the left of the target, because the parrot has to travel past them. It does nothing for items to the right. The parrot is placed at target.transform.position, so everything on that side already satisfies the comparison when the loop first looks.

The second burst comes after the loop. The loop ends once the parrot is 5 units left of the controller, and the foreach that follows calls CollectItem on every remaining match without yielding. All of those items therefore go in the same frame, however many there are.

Take a controller at x = 0, a target at x = 2 and matching items at 3, 5, -1, -6 and -7. With the parrot at 1.9, the present condition is true for 3 and 5 together, since 1.9 is below both. The item at -1 waits until the parrot is past it. The loop stops when the parrot reaches -5, so -6 and -7 are still there and the last foreach takes both at once.

The two groups need different treatment, so I want two values, not one. For the right-hand side, a speed is the natural unit: the parrot moves away to the left while collection moves away to the right, and distance decides when each item goes. For the leftovers there is no moving thing left to follow, so a fixed pause between items is simpler. I call them spreadSpeed and sweepDelay and make them serialized fields beside parrotPrefab, both zero by default.

Zero has to mean today's behaviour and not some new default pace. I know that BoostTools builds this controller as a tool and supplies only parrotPrefab, so it keeps compiling and gets zero for both new fields. A designer who wants pacing sets the values in the inspector, or that setup can probably pass them the same way it passes the prefab.

The condition for the flight moves into a small method, IsReached. It keeps the existing comparison first: if the parrot is not strictly left of the item, the answer is no. If spreadSpeed is zero or negative, or the item is not right of the start, the answer is then yes, which is the present rule. Only an item right of the start with a positive speed has the extra requirement that its distance is covered by spreadSpeed times the elapsed time. With a speed of 10 in the example, the item at 3 becomes due after 0.1 seconds and the one at 5 after 0.3, while -1 still waits for the parrot alone.

The start position and time have to be remembered before the flight, next to the line that positions the parrot. Reading target later would be weaker, because that field can be reassigned, whereas a local vector stays put for the whole routine. I take the time from Time.time inside the coroutine body, so the clock starts when the routine actually begins to run and not when it is created.

A slow spread may still be under way when the parrot leaves. With a speed of 1, the item at 5 needs 3 seconds, and the flight may well be shorter. I considered keeping the loop alive until the spread finishes, but that would mean reading p.curPos for a parrot that has probably finished its flight and may be back in its pool. It is safer to let the loop end where it does now and hand unreached items to the closing sweep, which already takes whatever remains. Nothing is lost, and the sweep's own pause applies to them.

The sweep needs more care than a pause inside the existing foreach. The comment in Process says toCollect is lazy, so enumerating it across frames means walking live grid contents while they may change, which could throw or keep picking up newcomers. I fix the list up front with OrderLeftovers and, when each item's turn comes, ask toCollect whether it still matches. That bounds the sweep to the items present when the flight ends and skips any that have gone in the meantime.

Ordering applies only when there is a pause. With sweepDelay at zero, OrderLeftovers returns the items in the order the query gives them, the same order the present foreach uses. With a positive delay it sorts by squared distance from the start. In the slow case above, the leftovers at 5, -6 and -7 lie 3, 8 and 9 units from the target, so they go in exactly that order.

For the pause I count Time.deltaTime over plain null yields and avoid WaitForSeconds. Process is handed to the grid loop as its command, and I would have to check whether that loop passes every yield instruction on to Unity; null yields are already used in this routine, so they are safe either way. At zero delay the inner loop body never runs, so the sweep stays within one frame. A positive delay also adds one pause after the last item, which simply precedes the existing wait for gridState.idle. The stored boost is still spent after that wait, just later when pacing is on.

A test should first pin the defaults: with both values at zero, the items at 3 and 5 go on the same pass, and -6 and -7 go in one frame in query order. Then, with a speed of 10, it should check that 5 is collected later than 3 and that -1 still depends on the parrot. A third case should set a delay and verify nearest-first order and that an item removed during a pause is skipped. The slow spread deserves its own check that the unreached item is still collected once. The header comment must also describe the two settings, since it currently says only that the rest is collected.

@@ -1,9 +1,10 @@
 /*
  * Bird boost. While the loop waits for a command, a tap on a collectable item makes it the target,
  * and Use hands Process to the grid loop and logs the boost. Process sends a parrot from the
- * target and collects every item of the same cleaned type as the parrot passes left of it. It then
- * collects the rest, waits for the grid to go idle, switches back to the default controller and
- * spends one stored boost if any remain.
+ * target and collects every item of the same cleaned type as the parrot passes left of it. Items
+ * right of the target can be paced by spreadSpeed, and the rest, collected after the flight, by
+ * sweepDelay; at zero each group goes at once. Process then waits for the grid to go idle, switches
+ * back to the default controller and spends one stored boost if any remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	BoostPrefs prefs;
 	[SerializeField] GameObject parrotPrefab;
+
+	// Pacing of the items the parrot does not fly past. Zero or less turns either one off.
+	[Tooltip("Units per second at which collection spreads right from the target. Zero takes that side at once.")]
+	[SerializeField] float spreadSpeed = 0f;
+	[Tooltip("Seconds between the items left over after the flight. Zero takes them all in one frame.")]
+	[SerializeField] float sweepDelay = 0f;
 
 	public override void Awake()
 	{
@@ -61,6 +68,9 @@
 		Broadcaster.Broadcast("PlayOneShot", "parrot");
 		var p = MkParrot();
 		p.transform.position = target.transform.position;
+		// The spread to the right and the order of the leftovers are both measured from here.
+		Vector3 startPos = target.transform.position;
+		float startTime = Time.time;
         List<AbstractItem> collected = new List<AbstractItem>();
 		ItemType tar = target.item.type;
 		// The query is lazy and is re-evaluated on each pass, so the collected list keeps items
@@ -75,7 +85,8 @@
 		// parrot at x = 1 and the controller at x = 7 the difference is -6, so the loop stops.
 		while(p.curPos.x - transform.position.x > -5) 
         {
-            foreach(AbstractItem ti in toCollect.Where(i => p.curPos.x < i.transform.position.x))
+            float elapsed = Time.time - startTime;
+            foreach(AbstractItem ti in toCollect.Where(i => IsReached(i, p.curPos.x, startPos.x, elapsed)))
             {
                 CollectItem(ti);
                 collected.Add(ti);
@@ -84,11 +95,20 @@
             yield return null;
 		};
 	
-        // This sweeps every matching item the parrot never passed. CollectItem skips anything that
-        // is not a CollectableItem.
-        foreach(AbstractItem ti in toCollect) 
+        // This sweeps every matching item not collected during the flight: those the parrot never
+        // passed and those a slow spread had not reached yet. The list is fixed up front because
+        // the grid may change during the pauses, so each item is checked again when its turn comes.
+        // CollectItem skips anything that is not a CollectableItem.
+        foreach(AbstractItem ti in OrderLeftovers(toCollect, startPos))
         {
+            if(!toCollect.Contains(ti)) continue;
             CollectItem(ti);
+
+            // With no delay this never yields, and the whole sweep stays within one frame.
+            for(float waited = 0f; waited < sweepDelay; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
         }
         
         yield return new WaitUntil(() => gridState.idle);
@@ -96,6 +116,27 @@
 		activateDefault();
         if(prefs.count > 0) prefs.DecCount();
 	}
+
+    // Tells whether an item is due during the flight. The parrot has to be left of it, and an item
+    // right of the start also waits for the spread when spreadSpeed is set. For example, at 10 units
+    // per second an item 3 units right of the start is due after 0.3 seconds.
+    private bool IsReached(AbstractItem item, float parrotX, float startX, float elapsed)
+    {
+        float x = item.transform.position.x;
+        if(parrotX >= x) return false;
+        if(spreadSpeed <= 0f || x <= startX) return true;
+        return x - startX <= spreadSpeed * elapsed;
+    }
+
+    // Returns a fixed list of the items still to collect. They go nearest to the start first when
+    // the sweep is paced, and in the given order when it all happens in one frame.
+    private List<AbstractItem> OrderLeftovers(IEnumerable<AbstractItem> items, Vector3 startPos)
+    {
+        if(sweepDelay <= 0f) return items.ToList();
+        return items
+            .OrderBy(i => (i.transform.position - startPos).sqrMagnitude)
+            .ToList();
+    }
 
     private void CollectItem(AbstractItem item)
     {
